The tutorial ids can't be mapped back to their chapter: the numbers interleave, so code holding only an id has to repeat the odd ranges itself. Let callers ask which chapter an id belongs to, with a clear answer for ids outside any chapter.

NtTutorialConfig holds only constants today, and its summary says so. That works while a caller compares against one named id, but an int that arrives at run time carries no chapter with it, and the number alone misleads. Chapter 1 owns 1015 to 1018 as well as its first block, and chapter 3 owns 1010 as well as its later run. A caller that guesses from simple cut-offs gets those ids wrong, and one that gets them right has to copy knowledge that belongs beside the constants.

Renumbering into tidy blocks would make the arithmetic easy, but these are const fields whose values callers compile in, and saved progress probably rests on them too. So I leave every value alone and add a static GetChapter that returns a plain int. I write its bounds with the constants' own names instead of bare numbers, so each range can be checked against the declarations. Each chapter lists both of its parts in full, which means the result does not depend on the order of the three checks.

Zero is the answer for everything else, because no chapter has that number. That covers the named groups, such as PRE_NEMESI_4, and also negative or unknown ids. I prefer that to throwing, since a named-group id is perfectly valid and merely has no chapter. The class summary has to change too, because the class no longer holds only constants, although it still never needs an instance.

As examples, 1015 and 1010 are just numbers today, with nothing in the class to place them; with GetChapter they give 1 and 3, and 2030 gives 0. A test should pin down those three, the first and last id of every range, and a value just past the end such as 1031, which gives 0. Whoever adds a chapter id beyond the present ranges must extend the matching check, otherwise the new id also reads as 0.

@@ -8,7 +8,8 @@
 namespace Tutorial
 {
     /// <summary>
-    /// Holds only constants, so the class is used through its name and never needs an instance.
+    /// Holds the constants and a static chapter lookup, so the class is used through its name and
+    /// never needs an instance.
     /// </summary>
     public class NtTutorialConfig
     {
@@ -89,5 +90,23 @@
         public const int PRE_NEMESI_2 = 2028;
         public const int PRE_NEMESI_3 = 2029;
         public const int PRE_NEMESI_4 = 2030;
+
+        /// <summary>
+        /// Returns the chapter (1 to 3) that a PRE_CHATER id belongs to, or 0 for any other id. The
+        /// values interleave: chapter 1 also owns 1015 to 1018, and chapter 3 also owns 1010.
+        /// </summary>
+        public static int GetChapter(int tutorialId)
+        {
+            if ((tutorialId >= PRE_CHATER1_01 && tutorialId <= PRE_CHATER1_10) ||
+                (tutorialId >= PRE_CHATER1_07_01 && tutorialId <= PRE_CHATER1_07_04))
+                return 1;
+            if ((tutorialId >= PRE_CHATER2_12 && tutorialId <= PRE_CHATER2_15) ||
+                (tutorialId >= PRE_CHATER2_16 && tutorialId <= PRE_CHATER2_22))
+                return 2;
+            if (tutorialId == PRE_CHATER3_11 ||
+                (tutorialId >= PRE_CHATER3_12 && tutorialId <= PRE_CHATER3_16))
+                return 3;
+            return 0;
+        }
     }
 }
